A ticket holds its price, presale fee, VAT amounts, figurative amounts and up to three numbered service amounts as loose fields, and the only figure it works out is the gross of price plus presale. Anyone needing the VAT total, a net amount or the services charged must rebuild it by hand. A ticket should give one consistent breakdown: gross, VAT and net for title, presale and both together, the figurative amount kept apart, and the services in use with their total, also apart. Existing fields and CorrispettivoLordo must behave as now.

The ticket carries its money as separate int properties. IVARelativaPrevendita sits beside the VAT of the title, IVAFigurativa beside CorrispettivoFigurativoTitoloAbbonamento, and ImportoRelativo_3 is paired with CodicePrestazione_3 only by its number. The one place where amounts are combined is CorrispettivoLordo, which adds CorrispettivoPerTitoloAbbonamento and CorrispettivoPrevendita each time it is read. Nothing pairs a gross amount with its own VAT.

That leaves an obvious gap. The gross total exists, but its VAT counterpart does not, and neither does any net figure. A reader who wants them has to know which of the IVA properties belongs to which amount, and it is easy to take IVAFigurativa for a component of the real VAT because the names are so close. The pairing is knowledge about the ticket, so the ticket should own it.

The first question is whether the VAT is inside the amounts or on top of them. CorrispettivoLordo is the plain sum of the two amounts and calls itself gross, so each addend is gross too, and the VAT is contained in it. Net is therefore gross minus VAT. I put that rule in one small type, VoceImporto, with Lordo, IVA and a computed Netto, so the subtraction is written once and not repeated for title, presale and figurative amount.

Take a ticket with a title price of 1000 and VAT of 91, and a presale fee of 150 with VAT of 14. Today the class yields 1150 from CorrispettivoLordo and nothing else; the 105 of VAT and the 1045 of net have to be worked out outside. With the breakdown, the title gives 1000, 91 and 909, the presale gives 150, 14 and 136, and the total gives 1150, 105 and 1045. The two nets add up to the net of the total, which holds for any values because all of it is integer addition and subtraction.

For the total I read CorrispettivoLordo itself and do not add the two gross amounts a second time. If the definition of the gross ever changes, the breakdown follows it and the two cannot disagree. The empty setter of CorrispettivoLordo stays as it is: some code probably assigns the property in passing, and turning that into a compile error is no part of this work.

The figurative amount needs care. It describes a value that is, as the name says, figurative, so adding it to the total would inflate what was charged. I expose it as its own entry with its own VAT and net and leave it out of the total. A ticket with title and presale at 0 and a figurative amount of 1000 with VAT of 91 then reports a total of 0, 0 and 0, and a figurative entry of 1000, 91 and 909.

The three services are the other awkward part. They are numbered pairs, so any code that wants to go through them must name each of the six properties. I turn them into a list holding only the slots in use, in slot order. The numbered properties stay the storage, because the Oracle code fills CodicePrestazione_1 from a query column and passes CodicePrestazione_2 and CodicePrestazione_3 as parameters. Replacing them with a collection would break those lines for no gain.

Deciding when a slot is in use is less simple than a null check. The same Oracle code sets some text fields of a ticket, such as CausaleAnnullamento, to a run of spaces, so a code made only of blanks is a realistic empty value. I skip a slot only when its code is null or blank and its amount is also 0. A slot with an amount but no code is kept, because dropping it would silently lose money from the total, and a slot with a code and a zero amount is kept because the code still says something.

With code P1 at 200 in the first slot, three spaces and 0 in the second, and code P3 at 50 in the third, the list has two entries and the services total is 250. The code is handed over exactly as stored, without trimming, so that somebody comparing it with the property sees the same text. A fresh ticket has null codes and zero amounts and gives an empty list, never null.

I do not add the services total to the gross. These lines do not tell whether ImportoRelativo_1 to ImportoRelativo_3 are already contained in the title price or charged on top, and CorrispettivoLordo ignores them today. Folding them in would be a guess that changes the meaning of the gross. Keeping TotalePrestazioni as a separate figure lets a caller who knows the rule combine them, and that choice is stated in the comment on the summary type.

A simpler alternative would be a few more computed properties in the manner of CorrispettivoLordo. I prefer methods for two reasons. If a ticket is serialized or walked by reflection somewhere, which I would still have to check, new public properties would turn up in that output, while methods do not. And a method makes it clear that the caller receives a result taken at that moment and not another field that might be assigned.

That matters for RiepilogoImporti, which is a snapshot. It copies the amounts when it is built, its setters are private, and changing the ticket afterwards does not move it. Someone who edits a price must ask for the breakdown again. The alternative, a live view holding a reference to the ticket, could show a title entry from before a change next to a total from after it, which is precisely the sort of mismatch I want to avoid.

I leave validation out. If the VAT is larger than its gross, Netto comes out negative, and I think that is more useful than an exception, because a bad row then shows up plainly in the figures. The arithmetic stays in int like the existing sum, so it has the same range. The summary comment at the top of the file says that one total is computed on read; that remains true, but it needs a sentence about the breakdown. The list type also needs System.Collections.Generic.

Tests should pin the 1000, 91, 150 and 14 case through to 1150, 105 and 1045, and that the total's gross equals CorrispettivoLordo. They should check that a figurative amount leaves the total alone, that a blank middle slot is skipped while order is preserved, and that an amount without a code still counts. Two more are worth having: a new ticket gives zeros and an empty list, and a breakdown taken before a price change keeps its old figures.

@@ -2,10 +2,11 @@
  * Extends cTicketV40 with the many per-sale fields of a ticket record, mostly plain strings and
  * ints, with money and VAT amounts held as int. Several dates appear both as typed values and as
  * separate strings that are not kept in step. Two properties alias base-class storage and one
- * total is computed on read. The nested participant and buyer objects are created with each
- * instance.
+ * total is computed on read. GetRiepilogoImporti gathers the amounts into gross, VAT and net
+ * figures. The nested participant and buyer objects are created with each instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SealsServer.Models
 {
@@ -136,12 +137,34 @@
 
         public int IVARelativaPrevendita { get; set; }
 
+        /// <summary>
+        /// Price of the title with the VAT it includes; for example, 1000 with VAT 91 has a
+        /// Netto of 909.
+        /// </summary>
+        public VoceImporto GetVoceTitolo()
+        {
+            return new VoceImporto(CorrispettivoPerTitoloAbbonamento, IVARelativaImportoTitolo);
+        }
+
+        public VoceImporto GetVocePrevendita()
+        {
+            return new VoceImporto(CorrispettivoPrevendita, IVARelativaPrevendita);
+        }
+
         public String FillerCorrispettivo { get; set; }
 
         public int CorrispettivoFigurativoTitoloAbbonamento { get; set; }
 
         public int IVAFigurativa { get; set; }
 
+        /// <summary>
+        /// Figurative amount with its VAT; never part of the totals of the ticket.
+        /// </summary>
+        public VoceImporto GetVoceFigurativa()
+        {
+            return new VoceImporto(CorrispettivoFigurativoTitoloAbbonamento, IVAFigurativa);
+        }
+
         public String CodiceFiscaleOrganizzatore { get; set; }
 
         public String CodiceAbbonamentoFigurativo { get; set; }
@@ -162,6 +185,27 @@
         public String CodicePrestazione_3 { get; set; }
 
         public int ImportoRelativo_3 { get; set; }
+
+        /// <summary>
+        /// The numbered CodicePrestazione/ImportoRelativo pairs in use, in slot order. A pair is
+        /// left out only when its code is blank and its amount is 0, so no amount is lost.
+        /// </summary>
+        public List<PrestazioneTitolo> GetPrestazioni()
+        {
+            var prestazioni = new List<PrestazioneTitolo>();
+            AggiungiPrestazione(prestazioni, CodicePrestazione_1, ImportoRelativo_1);
+            AggiungiPrestazione(prestazioni, CodicePrestazione_2, ImportoRelativo_2);
+            AggiungiPrestazione(prestazioni, CodicePrestazione_3, ImportoRelativo_3);
+            return prestazioni;
+        }
+
+        private static void AggiungiPrestazione(List<PrestazioneTitolo> prestazioni, String codice, int importo)
+        {
+            if (String.IsNullOrWhiteSpace(codice) && importo == 0)
+                return;
+
+            prestazioni.Add(new PrestazioneTitolo(codice, importo));
+        }
 
 
 
@@ -181,6 +225,14 @@
         /// any value, so assigning it has no effect.
         /// </summary>
         public int CorrispettivoLordo { get { return (CorrispettivoPerTitoloAbbonamento + CorrispettivoPrevendita); } set { } }
+
+        /// <summary>
+        /// Breakdown of the amounts as they are now; later changes to the ticket do not alter it.
+        /// </summary>
+        public RiepilogoImporti GetRiepilogoImporti()
+        {
+            return new RiepilogoImporti(this);
+        }
 
         /// <summary>
         /// Defaults to 10 and is a double, unlike the int amounts; any caller can override it.
@@ -217,6 +269,59 @@
     {
         public string Nome { get; set; }
         public string Cognome { get; set; }
+    }
+
+    /// <summary>
+    /// A gross amount and the VAT already included in it.
+    /// </summary>
+    public class VoceImporto
+    {
+        public int Lordo { get; private set; }
+        public int IVA { get; private set; }
+        public int Netto { get { return Lordo - IVA; } }
+
+        public VoceImporto(int lordo, int iva)
+        {
+            Lordo = lordo;
+            IVA = iva;
+        }
+    }
+
+    public class PrestazioneTitolo
+    {
+        public string Codice { get; private set; }
+        public int Importo { get; private set; }
+
+        public PrestazioneTitolo(string codice, int importo)
+        {
+            Codice = codice;
+            Importo = importo;
+        }
+    }
+
+    /// <summary>
+    /// Amounts of one ticket. Totale covers title and presale only, as CorrispettivoLordo does;
+    /// Figurativo and TotalePrestazioni are kept apart from it.
+    /// </summary>
+    public class RiepilogoImporti
+    {
+        public VoceImporto Titolo { get; private set; }
+        public VoceImporto Prevendita { get; private set; }
+        public VoceImporto Totale { get; private set; }
+        public VoceImporto Figurativo { get; private set; }
+        public List<PrestazioneTitolo> Prestazioni { get; private set; }
+        public int TotalePrestazioni { get; private set; }
+
+        public RiepilogoImporti(cTicket ticket)
+        {
+            Titolo = ticket.GetVoceTitolo();
+            Prevendita = ticket.GetVocePrevendita();
+            Totale = new VoceImporto(ticket.CorrispettivoLordo, Titolo.IVA + Prevendita.IVA);
+            Figurativo = ticket.GetVoceFigurativa();
+            Prestazioni = ticket.GetPrestazioni();
+            foreach (var prestazione in Prestazioni)
+                TotalePrestazioni += prestazione.Importo;
+        }
     }
 
     public class AcquirenteRegistrazione
